NisDclParametroModulo can only send one file per call. Sending several files for the same empresa and revenda means repeating the parameter load and opening a new SFTP connection for each one, and a file that cannot be encrypted is only discovered after earlier ones have been delivered.

Please add EnviarArquivosSftp, which takes empresa, revenda and a collection of files. It should connect only once all files are encrypted, send them in order over one connection, refuse files that would land on the same remote path, and say how many were sent if it stops midway. EnviarArquivoSftp must keep behaving as it does today.

EnviarArquivoSftp does everything for exactly one IFormFile: it loads the parameters, encrypts the file into a stream, builds the remote path, connects and uploads. Nothing between the parameter load and the upload can be reused from outside, so anyone with five files has to call it five times. That costs five parameter queries and five connections for the same empresa and revenda.

The cost is the smaller half of the problem. With repeated calls, each file is encrypted just before its own upload, so if the third of five files fails to encrypt, the first two are already on the server. The caller is left with a half-delivered set because of a fault that could have been found before any connection was opened. I want the encryption of the whole set to finish first, and only then the connection.

The natural shape is a plural method holding the general sequence, with EnviarArquivoSftp passing it a one-element array. The controller calls EnviarArquivoSftp with empresa, revenda and one arquivo and takes nothing back, so its signature has to stay. I prefer delegation to a second copy of the connection code, because two copies of the connect and error handling would drift apart. I also prefer a separate method to changing the existing parameter to a collection, which would break that call. IEnumerable of IFormFile is enough as the parameter type, since I only walk it once, and it accepts arrays, lists and the form file collection alike.

The connection part becomes a private method that receives the parameters and the list of already encrypted streams with their remote paths. A list of tuples suits this better than a dictionary keyed by path, because I want uploads to follow the order the caller gave, and a dictionary does not promise that. The streams used to be released by a using declaration. With a variable number of them, a finally block disposes every stream collected so far, which also covers the case where a later file fails to encrypt.

Sending several files together brings out a collision that comes from how the remote path is built. The extension is dropped and .pgp is appended, so with a configured directory of entrada/ the file dados.csv goes to entrada/0760*dados.pgp, and dados.txt goes to exactly the same place. UploadFile in the form used here overwrites an existing file, so the second would silently replace the first while the call reports success. In the new method the second file finds its path already in the list and a BeltaroException naming dados.txt is thrown before anything is connected. I refuse rather than invent a suffix, because the receiving side probably relies on the current naming. The comparison is exact, so names differing only in case are still treated as distinct.

The other new situation is a failure partway through the uploads. Today every failure after encryption ends in "Erro ao enviar o arquivo", which is adequate for one file but says nothing about a set. I count an upload only after UploadFile returns. If three files are given and the second upload fails, the count is 1 out of 3 and the message becomes "Erro ao enviar os arquivos. Enviados 1 de 3." Since the order is the caller's, that number also tells which files remain. If the connection itself fails, or the first upload does, the count is 0 and the old message stands.

That condition also has to leave the single-file call alone. With one file the count can only be 0 or 1, and the partial message needs a count above 0 and below the total of 1, which never happens. So a failed dados.csv still gives "Erro ao enviar o arquivo", even if something goes wrong after the upload has completed. The duplicate check cannot fire either, because the list is empty when the only file is examined. Its remote path uses the same expression as now.

Two limits are worth accepting. All encrypted content sits in memory until the method ends, which is the price of encrypting everything up front; for form uploads that is probably fine, but a very large set would feel it. An empty collection still opens the connection, uploads nothing and returns normally. I leave deciding whether an empty request makes sense to whoever calls the new method, as that is a question about the request and not about the transfer.

The comment at the top of the file says that EnviarArquivoSftp drives the sequence, which stops being accurate, so it has to describe the plural method and the single-file shortcut. The comment above the final error text also needs to speak of any other failure, now that a partial one has its own message.

Tests should pin down the single-file path and error text, the refusal of dados.csv together with dados.txt before any connection, the upload order over one connection, and that an encryption failure in the last file leaves the server untouched. A server that rejects the second of three uploads should yield the 1 de 3 message. These need a test SFTP endpoint and a key pair, since the client is created inside the class.

@@ -1,8 +1,9 @@
 /*
  * Loads the SFTP and key settings for an empresa/revenda, PGP-encrypts an uploaded file in memory
  * with the configured public key, and uploads the result over SFTP with private-key
- * authentication. EnviarArquivoSftp drives the sequence: CarregarDadosParametros, then
- * EncriptarArquivo, then connect, upload and disconnect. Failures at each stage are turned into
+ * authentication. EnviarArquivosSftp drives the sequence: CarregarDadosParametros, then
+ * EncriptarArquivo for each file, then one connection that uploads them all and disconnects.
+ * EnviarArquivoSftp does the same for a single file. Failures at each stage are turned into
  * BeltaroException with a short message.
  */
 using MelveLin.DTO.Models.Fabrica.Drabetix;
@@ -13,6 +14,7 @@
 using PgpCore.Abstractions;
 using Renci.SshNet;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelveLin.Fabrica.Drabetix.Modulo
@@ -82,12 +84,48 @@
 
         public void EnviarArquivoSftp(int empresa, int revenda, IFormFile arquivo)
         {
+            EnviarArquivosSftp(empresa, revenda, new[] { arquivo });
+        }
+
+        /// <summary>
+        /// Encrypts every file before connecting, then uploads them in the given order over a
+        /// single connection. Files that would share a remote path are refused.
+        /// </summary>
+        public void EnviarArquivosSftp(int empresa, int revenda, IEnumerable<IFormFile> arquivos)
+        {
             var parametros = CarregarDadosParametros(empresa, revenda);
+            var encriptados = new List<(string RemoteFilePath, Stream Conteudo)>();
 
-            using var encryptedFileStream = EncriptarArquivo(arquivo, parametros.NisDclPublicKeyPath);
-            // The remote path is the configured directory, the fixed text 0760*, and the file's
-            // base name with .pgp.
-            var remoteFilePath = parametros.NisDclPathRemote + "0760*" + Path.GetFileNameWithoutExtension(arquivo.FileName) + ".pgp";
+            try
+            {
+                foreach (var arquivo in arquivos)
+                {
+                    // The remote path is the configured directory, the fixed text 0760*, and the
+                    // file's base name with .pgp, so dados.csv and dados.txt would collide.
+                    var remoteFilePath = parametros.NisDclPathRemote + "0760*" + Path.GetFileNameWithoutExtension(arquivo.FileName) + ".pgp";
+
+                    if (encriptados.Exists(e => e.RemoteFilePath == remoteFilePath))
+                    {
+                        throw new BeltaroException("O arquivo " + arquivo.FileName + " tem o mesmo nome de destino de outro arquivo do envio.");
+                    }
+
+                    encriptados.Add((remoteFilePath, EncriptarArquivo(arquivo, parametros.NisDclPublicKeyPath)));
+                }
+
+                EnviarEncriptados(parametros, encriptados);
+            }
+            finally
+            {
+                foreach (var encriptado in encriptados)
+                {
+                    encriptado.Conteudo.Dispose();
+                }
+            }
+        }
+
+        private void EnviarEncriptados(NisDclParametroModel parametros, List<(string RemoteFilePath, Stream Conteudo)> encriptados)
+        {
+            var enviados = 0;
 
             try
             {
@@ -101,7 +139,11 @@
                 try
                 {
                     sftpClient.Connect();
-                    sftpClient.UploadFile(encryptedFileStream, remoteFilePath);
+                    foreach (var encriptado in encriptados)
+                    {
+                        sftpClient.UploadFile(encriptado.Conteudo, encriptado.RemoteFilePath);
+                        enviados++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -118,7 +160,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure after encryption, including the inner SFTP BeltaroException, reaches
+                // A set that stops midway reports how many files were already uploaded.
+                if (enviados > 0 && enviados < encriptados.Count)
+                {
+                    throw new BeltaroException("Erro ao enviar os arquivos. Enviados " + enviados + " de " + encriptados.Count + ".");
+                }
+
+                // Any other failure after encryption, including the inner SFTP BeltaroException, reaches
                 // the caller with this message. Errors from loading parameters or encrypting
                 // surface with their own messages.
                 throw new BeltaroException("Erro ao enviar o arquivo");
